Item "48" trades hats with a character when it is dropped on their head, but only the character's half of the trade survives. The next time the scene loads, the item is back to its starting hat, so the hat it took from the character is gone for good and the starting hat exists twice. The item should still carry and display the hat it last received when the scene is opened again. If the character had no real hat to give, the item should disappear and later come back with its starting hat, as it does today.

The trade in the drop handler has two sides, and they live in different places. The character's ornament sits in PlayerPrefs, under a key made from the character's name and the `ornaments` enum value. The item's ornament sits in `headData48`, a private string field initialised to "hat-16-2". When the item lands on a Head, the handler writes `headData48` into the character's entry and then assigns the character's former value to `headData48`. The first half is stored and the second half is only held in memory.

That asymmetry is the whole problem. A private field with an initialiser starts over whenever the scene object is created again, while the PlayerPrefs entry does not. After a reload the two sides no longer describe the same trade. The character keeps what it received, and the item forgets what it was given.

A concrete case makes this plain. Say a character has "hat-7-1" stored and the item holds "hat-16-2". After the drop, the character's entry reads "hat-16-2", the item holds "hat-7-1" and its "hat" image shows icon 7. Under the present code, opening the scene again gives an item with "hat-16-2" once more, while the character also has "hat-16-2". The value "hat-7-1" is stored nowhere, so dropping the item on that character again cannot give the old hat back.

What I want is for the item to write its own half at the moment of the trade and read it back in `Start`. In the same case, the item's entry then holds "hat-7-1". At the next start the item reads it, puts it in `headData48` and loads icon 7 onto its image. Dropping it on the same character swaps the two values back, which is what a trade should allow.

I choose PlayerPrefs for the item's half because the character's half is already there. Both values are then written in the same handler, one shortly after the other, through the same store, so they should reach disk under the same conditions. The SQLite store that `Start` uses for the "_drag" flag is the other candidate. There the two halves would go through different stores, and one could survive an abrupt exit without the other. I also leave out an explicit flush, since the character's entry does not ask for one either.

The key needs some thought. The character's key is a name followed by an underscore and a number, and I must not collide with it. I build the item's key from `uiController.AppId`, the item's name and the word "ornament". The AppId follows the way `Start` already scopes the "_drag" flag, so an item called "48" in another scene setup does not pick up this one's hat. Because the key depends on `uiController`, the restore has to come after that field is assigned in `Start`.

Restoring the string alone is not enough. The item would look like its starting hat and hand over a different one. The code that turns a stored value into a picture is currently written inline in the drop handler: it splits the value on dashes, reads the id and index, and asks `ModelSpineManager.LoadSprite` for the icon. I move it into `ShowOrnament`, which both the trade and the restore call. Copying the block into `Start` would leave two parsers of the same three-part format to keep in step.

`ShowOrnament` also answers the question that `flag` answers today, namely whether the value describes a real hat. It returns false for an empty value or one with fewer than three parts, and otherwise returns whether the id is above 0. An id of 0 still triggers the sprite load, as it does now, and only the returned answer is false. I keep `int.Parse` rather than a tolerant parse, so a malformed character entry behaves as it does at present and this change does not quietly alter it.

The bare-headed character is the case where persistence could do harm. If the character's entry is empty, the item gives its hat away, is parented to the head and is deactivated. Storing that empty state and honouring it at the next start would remove the item from the scene for good, which is a much bigger change than remembering a hat. So when there is nothing real to carry, I delete the item's entry. At the next start the read returns an empty string, `ShowOrnament` returns false and `headData48` keeps "hat-16-2", exactly as today.

Deleting, as opposed to simply not writing, matters when trades are chained. Suppose the item takes "hat-7-1" from one character and is then dropped on a second one who wears nothing. The second character now has "hat-7-1" and the item is hidden. If the earlier entry stayed behind, the next start would bring the item back with "hat-7-1" as well, and the same hat would be duplicated. With the entry deleted, the item returns with its starting value instead.

Order inside the handler needs care too. The character's former value must be read before it is overwritten, and `headData48` must already hold that value when the item's entry is saved, because the save takes its text from the field. I therefore call `SaveOrnament` last, after the assignment, and pass it the answer from `ShowOrnament`. The nested test for the name "48" goes away, since the branch around it already requires that name. The sprite load still comes before `ChangeSlot`, as it does now.

Resetting the item's position raises a question of scope. `ResetPosition` deletes the saved placement, and one could argue that it should forget the hat as well. I leave the ornament alone, because clearing only the item's half would lose a traded hat again, this time through a different door. I state this in that method's summary, so that the next reader does not take it for an oversight.

Existing installs need no conversion. The character's key and its name-id-index text are unchanged, and the item's entry uses that same text. A player who traded before this exists simply has no item entry, so the first start gives "hat-16-2", and the next trade with a hatted character begins to be remembered. Hats already lost this way cannot be recovered, because nothing recorded them. One point still has to be checked: the icon load now also happens during `Start`, and `ModelSpineManager` is probably ready by then, but that deserves a look in a running scene.

A test should pin down four things. After a trade with "hat-7-1", a newly created item hands "hat-7-1" to the next head, and its image shows that icon. After a trade with an empty or zero-id entry, the item is hidden and a newly created one carries "hat-16-2". After a chain that ends on a bare head, no stale hat comes back. And an item with any other name neither reads nor writes an ornament entry, which the name checks in `Start` and in the drop branch ensure.

@@ -7,7 +7,8 @@
  * with physics on. The handlers share nowCollider, state, owner, preParent and isMiddle: the drop
  * handler sets them, and OnEndDragAction uses and resets them. Eating, drinking and pouring run as
  * timed coroutines that lock the item and its target until they finish. The item's behaviour is
- * chosen by its transform name prefix and by which named children it has.
+ * chosen by its transform name prefix and by which named children it has. Item "48" also remembers
+ * the ornament it carries from one session to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Three dash-separated parts: a slot name, then two integers passed to ChangeSlot. Each drop
     /// of item "48" on a Head swaps this value with the player's stored ornament, so the item and
-    /// the player trade what they wear.
+    /// the player trade what they wear. SaveOrnament stores it after each trade and LoadOrnament
+    /// restores it in Start; the value here is used when nothing is stored.
     /// </summary>
     string headData48 = "hat-16-2";
 
@@ -98,6 +100,10 @@
     void Start()
     {
         uiController = GameObject.Find("GameUI").GetComponent<UIController>();
+        if (transform.name == "48")
+        {
+            LoadOrnament();
+        }
         // The "<name>_drag" flag is stored per AppId. When it is true, the saved placement is
         // restored. itemTween writes it back to false.
         if (SQLite.Instance.GetValue(uiController.AppId, transform.name + "_drag", false))
@@ -537,43 +543,22 @@
                 {
                     //移除帽子
                     var player = colls[i].transform.parent.GetComponent<DragToolPlayer>();
-                    bool flag = false;
-                    string str1, preData;
                     // The player's ornament is stored in PlayerPrefs under "<player
-                    // name>_<ornaments enum value>" as name-id-index. At least three parts are
-                    // needed before the item shows the player's previous hat on its "hat" image.
-                    preData = PlayerPrefs.GetString(player.transform.name + "_" + ((int)CreatePersonView.BoneEnum.ornaments).ToString(), "");
-                    if (!string.IsNullOrEmpty(preData) && preData.Split('-').Length >= 3)
-                    {
-                        var strs = preData.Split('-');
-                        str1 = strs[0];
-                        int iconId = int.Parse(strs[1]);
-                        int iconIndex = int.Parse(strs[2]);
-                        // flag records that the player had a real hat (id above 0), which the item
-                        // now shows instead of disappearing.
-                        if (iconId > 0)
-                        {
-                            flag = true;
-                        }
-                        ModelSpineManager.LoadSprite(ModelSpineManager.assetPath + str1 + "/icon/" + iconId.ToString() + ".png", (sprite) =>
-                        {
-                            if (sprite != null)
-                            {
-                                transform.Find("hat").GetComponent<Image>().sprite = sprite;
-                                transform.Find("hat").GetComponent<Image>().SetNativeSize();
-                            }
-                        }, iconIndex);
-                    }
-
-                    if (transform.name == "48")
-                    {
-                        // With the starting value, "hat-16-2" becomes ChangeSlot("hat", 16, true,
-                        // 2). The new value is saved, and the old one is kept for the next swap.
-                        string[] strList = headData48.Split('-');
-                        player.modelSpine.ChangeSlot(strList[0], int.Parse(strList[1]), true, int.Parse(strList[2]));
-                        PlayerPrefs.SetString(player.transform.name + "_" + ((int)CreatePersonView.BoneEnum.ornaments).ToString(), headData48);
-                        headData48 = preData;
-                    }
+                    // name>_<ornaments enum value>" as name-id-index.
+                    string playerKey = player.transform.name + "_" + ((int)CreatePersonView.BoneEnum.ornaments).ToString();
+                    string preData = PlayerPrefs.GetString(playerKey, "");
+                    // flag records that the player had a real hat (id above 0), which the item
+                    // now shows instead of disappearing.
+                    bool flag = ShowOrnament(preData);
+
+                    // With the starting value, "hat-16-2" becomes ChangeSlot("hat", 16, true, 2).
+                    // The new value is saved for the player, and the old one is kept and saved for
+                    // the item's next swap.
+                    string[] strList = headData48.Split('-');
+                    player.modelSpine.ChangeSlot(strList[0], int.Parse(strList[1]), true, int.Parse(strList[2]));
+                    PlayerPrefs.SetString(playerKey, headData48);
+                    headData48 = preData;
+                    SaveOrnament(flag);
                     // If the player gave nothing back, the item is parented to the head and
                     // hidden.
                     if (!flag)
@@ -593,6 +578,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows a name-id-index ornament on the item's "hat" image. At least three parts are needed
+    /// before anything is loaded. Returns true only for a real ornament (id above 0).
+    /// </summary>
+    bool ShowOrnament(string data)
+    {
+        if (string.IsNullOrEmpty(data) || data.Split('-').Length < 3)
+        {
+            return false;
+        }
+        string[] strs = data.Split('-');
+        int iconId = int.Parse(strs[1]);
+        int iconIndex = int.Parse(strs[2]);
+        ModelSpineManager.LoadSprite(ModelSpineManager.assetPath + strs[0] + "/icon/" + iconId.ToString() + ".png", (sprite) =>
+        {
+            if (sprite != null)
+            {
+                transform.Find("hat").GetComponent<Image>().sprite = sprite;
+                transform.Find("hat").GetComponent<Image>().SetNativeSize();
+            }
+        }, iconIndex);
+        return iconId > 0;
     }
 
     /// <summary>
@@ -773,9 +782,42 @@
 
     }
 
+    string GetOrnamentKey()
+    {
+        return uiController.AppId + "_" + transform.name + "_ornament";
+    }
+
+    /// <summary>
+    /// Stores headData48 for the next session. Without a real ornament the entry is deleted, so the
+    /// item comes back with its starting value.
+    /// </summary>
+    void SaveOrnament(bool hasOrnament)
+    {
+        if (hasOrnament)
+        {
+            PlayerPrefs.SetString(GetOrnamentKey(), headData48);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(GetOrnamentKey());
+        }
+    }
+
+    /// <summary>
+    /// Restores the ornament from the last trade, both the value and the picture.
+    /// </summary>
+    void LoadOrnament()
+    {
+        string saved = PlayerPrefs.GetString(GetOrnamentKey(), "");
+        if (ShowOrnament(saved))
+        {
+            headData48 = saved;
+        }
+    }
+
     /// <summary>
     /// Deletes the saved entry under the item's path key, clears the cached message and parent, and
-    /// makes the item draggable again.
+    /// makes the item draggable again. A stored ornament is kept, so a traded hat is not lost.
     /// </summary>
     public override void ResetPosition()
     {
